The articles page only fetches its articles and favourites when its tab becomes active, so a reader who wants newer articles has to leave the tab and come back. Let the page be refreshed in place, with a bindable refresh indicator instead of the full loading page. A failed refresh should leave the current articles and favourites on screen. Favourites must never show up twice, even if one is being saved while a refresh runs, and loading further pages must keep working afterwards. Refreshing on tab activation should stay as it is.

Refresh is a private method and none of the commands near ReadArticleCommand asks for it, so the view has nothing to bind a pull gesture or a button to. The work itself already exists: it fetches the first page and the favourites, pairs up the images and fills both collections. What is missing is a way in for the user, and a version of that work that is safe to run while the page is already full.

It is not safe today. FavoriteArticleList gets the fetched favourites through AddRange, and nothing in Refresh empties it first; only ArticleList is cleared. That is harmless when the collection starts out empty. Run against a page that already shows favourites A, B and C, the present lines leave A, B, C, A, B, C. With a fresh collection assigned just before AddRange, the same run leaves A, B, C.

Clearing ArticleList early is the second problem. The Clear call happens after both fetches but before the image sources are built, and each of those is made with new Uri(item.ImageUrl). A malformed address throws there, the catch logs it, and the reader is left with an empty article list. On a page that was blank anyway nobody loses anything; on a page somebody is reading, a refresh would destroy what they had. I drop the Clear, and the null checks beside it, because both lists are now replaced outright once everything has been prepared.

The third problem is the paging loader. Its lambda reads ArticleList when it runs, not when it is created, and it sets HasMoreArticles for whichever list is current. Suppose the reader has scrolled to the end of a 40 item list and a request for the next page is in flight when a refresh swaps in a new list of 20. If the old request comes back empty, HasMoreArticles becomes false and the new list stops at 20 items although more may exist. The lambda therefore has to hold on to the list it belongs to, take its cursor from that list, and end paging only while that list is still the one assigned to ArticleList.

I do that with a local variable that starts as null and then receives the collection whose initializer contains the lambda. By the time the loader can run, the variable holds the finished collection. ArticleList is assigned before its first page is added, so the order the existing comment asks for, loader first and items second, is kept. Pulling the lambda out into its own method is possible too, but it would move a lot of code for no gain in behaviour.

For the entry point I add RefreshArticlesCommand and a bindable IsRefreshingArticles. Refresh gets an optional showLoadingPage parameter that defaults to true, so a call without arguments still shows and hides the loading page as before. The command passes false, because a full loading page over a pull gesture would hide the very articles the reader is waiting beside. Writing a second fetch method for the command would duplicate the image pairing and the paging setup, and the two would drift apart.

The overlap guard needs some care. The refresh container in Xamarin.Forms sets its own refreshing flag to true and then executes its command, and that flag is normally bound both ways. If the command refused to run whenever IsRefreshingArticles was already true, the pull itself would set the property, the command would return at once, and the spinner would never stop. So the guard is a separate private field, _isRefreshRunning, which only the command writes.

With that field a first pull finds it false, sets it and starts fetching. A second request during the fetch finds it true and returns without touching anything. When the first one finishes, the finally block turns the indicator off and releases the guard. Refresh catches and logs its own failures, so the finally block is there to make sure the indicator and CanNavigate are restored whatever happens.

While a user refresh runs I also set CanNavigate to false. The favourite and unfavourite commands are disabled in that state, which keeps most favourite changes from starting halfway through. It is not a complete barrier, since other code in the class probably sets the flag back to true, and a save may already be under way when the pull happens. The favourite handlers have to cope with the lists changing beneath them.

In the favourite handler, the article is looked up before the save and inserted at the front afterwards. If a refresh completes in between and the server already returned that article, the present Insert would show it twice. The new code inserts only when no entry with the same ID exists. It also looks the article up again in ArticleList and marks that instance as a favourite, because the refreshed list may hold a different object from the one that was tapped. When no refresh intervenes, the second lookup normally finds the same object and changes nothing.

Removing a favourite has the mirror image of this. The entry leaves FavoriteArticleList by ID, which works on a replaced collection, but IsFavorite is only set to false on the object found before the call to the service. A refreshed copy would keep its favourite mark even though it is gone from the favourites. Clearing the mark on the instance now in ArticleList settles that.

One narrow window remains. If a save finishes after the server has read the favourites but before the lists are swapped, the fetched favourites lack that article until the next refresh. Closing it would mean merging local and remote favourites, with rules about which side wins, and that is more than this feature needs. The disabled commands keep the window small.

Nothing changes for whoever already creates or navigates to the page: an existing test navigates to this view model by type, and I add no constructor argument. The page markup still has to bind the new command and indicator before a reader can use them. The command leaves SelectedViewIndex alone, so somebody refreshing from the favourites view stays there.

Tests should pin down that two refreshes in a row leave each favourite once, that a failing article service leaves both collections with their earlier items and the indicator false, and that the command runs even when IsRefreshingArticles was set to true beforehand. A fourth should hold an old page request open across a refresh, let it return empty, and check that the new list still asks the service for more. A last one should complete a favourite save after a refresh that already contains it and expect a single entry.

@@ -38,6 +38,11 @@
         public DelegateCommand<Article> ReadArticleCommand => new(ExecuteReadArticleCommand);
 
         /// <summary>
+        /// Fetches the articles and favourites again while the page stays open
+        /// </summary>
+        public DelegateCommand RefreshArticlesCommand => new(ExecuteRefreshArticlesCommand);
+
+        /// <summary>
         /// Favourite and unfavourite commands are disabled while CanNavigate is false.
         /// </summary>
         public DelegateCommand<string> FavoriteArticleCommand => new DelegateCommand<string>(ExecuteFavoriteArticleCommand).ObservesCanExecute(() => CanNavigate);
@@ -63,6 +68,16 @@
         bool _isActive;
 
         int _selectedViewIndex;
+
+        /// <summary>
+        /// Backs the refresh indicator. The view may set it too, so it can't tell whether a refresh is running
+        /// </summary>
+        bool _isRefreshingArticles;
+
+        /// <summary>
+        /// Set only by the refresh command, so that a second request is ignored until the first is done
+        /// </summary>
+        bool _isRefreshRunning;
         #endregion
 
         #region PROPERTIES
@@ -83,6 +98,15 @@
         {
             get => _isActive;
             set => SetProperty(ref _isActive, value, RaiseIsActiveChanged, nameof(IsActive));
+        }
+
+        /// <summary>
+        /// Refresh indicator of the page, shown instead of the loading page when the user refreshes
+        /// </summary>
+        public bool IsRefreshingArticles
+        {
+            get => _isRefreshingArticles;
+            set => SetProperty(ref _isRefreshingArticles, value);
         }
 
         public int SelectedViewIndex
@@ -188,8 +212,19 @@
                 //Set favorticated to true
                 articleToFavorite.IsFavorite = true;
 
-                //Insert the favorited to the very front of the list
-                FavoriteArticleList.Insert(0, articleToFavorite);
+                // A refresh may have replaced both lists during the save, so the article shown now
+                // can be a different instance.
+                var shownArticle = ArticleList.FirstOrDefault(x => x.ID == articleId);
+                if (shownArticle != null)
+                {
+                    shownArticle.IsFavorite = true;
+                }
+
+                //Insert the favorited to the very front of the list, unless a refresh already brought it in
+                if (!FavoriteArticleList.Any(x => x.ID == articleId))
+                {
+                    FavoriteArticleList.Insert(0, articleToFavorite);
+                }
             }
             catch (Exception e)
             {
@@ -233,6 +268,14 @@
                 //Set favorited to false
                 articleToUnfavorite.IsFavorite = false;
 
+                // A refresh may have replaced the article list in the meantime, so clear the mark
+                // on the article shown now as well.
+                var shownArticle = ArticleList.FirstOrDefault(x => x.ID == articleId);
+                if (shownArticle != null)
+                {
+                    shownArticle.IsFavorite = false;
+                }
+
                 //Remove the article from the favorited list
                 var articleToRemove = FavoriteArticleList.Where(x => x.ID == articleId).FirstOrDefault();
                 // Removed by ID lookup because the favourites list may hold a different object
@@ -246,28 +289,58 @@
         }
 
         /// <summary>
+        /// Refreshes the page on request of the user, without covering it with the loading page
+        /// </summary>
+        async void ExecuteRefreshArticlesCommand()
+        {
+            // IsRefreshingArticles can't be used for this check: a bound refresh view sets it to
+            // true before it executes the command.
+            if (_isRefreshRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                _isRefreshRunning = true;
+
+                //Keep favorites from being changed while the lists are fetched
+                CanNavigate = false;
+
+                IsRefreshingArticles = true;
+
+                await Refresh(false);
+            }
+            finally
+            {
+                // Refresh logs its own errors; the page only has to become usable again.
+                IsRefreshingArticles = false;
+                CanNavigate = true;
+                _isRefreshRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Refresh the articles
         /// </summary>
+        /// <param name="showLoadingPage">False when the page shows its own refresh indicator</param>
         /// <returns></returns>
-        async Task Refresh()
+        async Task Refresh(bool showLoadingPage = true)
         {
             try
             {
-                await ShowLoadingPage();
+                if (showLoadingPage)
+                {
+                    await ShowLoadingPage();
+                }
 
                 // Passing null fetches the first page; later pages pass the last article loaded as
                 // the cursor.
                 List<Article> articleList = await _articlesService.GetArticleList(null);
                 List<Article> favoriteArticleList = await _articlesService.GetFavoriteArticleList(_firebaseService.UserId.Value);
 
-                if (ArticleList == null)
-                    ArticleList = new();
-
-                if (FavoriteArticleList == null)
-                    FavoriteArticleList = new();
-
-                //Clear the articlelist
-                ArticleList.Clear();
+                // The lists on the page are left alone until everything below is prepared, so a
+                // failed refresh keeps what the user already sees.
 
                 foreach (Article item in articleList)
                 {
@@ -293,9 +366,10 @@
 
                 HasMoreArticles = true;
 
-                // ArticleList is replaced with a new collection here, so the Clear above only
-                // empties the old instance. Bindings move to this one when it is assigned.
-                ArticleList = new()
+                // The loader works on the list it was created for, because a later refresh can
+                // replace ArticleList while a page is still being fetched.
+                InfiniteScrollCollection<Article> refreshedList = null;
+                refreshedList = new()
                 {
                     OnLoadMore = async () =>
                     {
@@ -303,13 +377,17 @@
                         // refresh starts a new list.
                         if (HasMoreArticles)
                         {
-                            // ArticleList.Last() throws on an empty list, so loading more relies
-                            // on the first page having items.
-                            List<Article> moreArticleList = await _articlesService.GetArticleList(ArticleList.Last());
+                            // Last() throws on an empty list, so loading more relies on the first
+                            // page having items.
+                            List<Article> moreArticleList = await _articlesService.GetArticleList(refreshedList.Last());
 
                             if (moreArticleList.Count == 0)
                             {
-                                HasMoreArticles = false;
+                                // A list that has been replaced must not end paging for the new one.
+                                if (ReferenceEquals(refreshedList, ArticleList))
+                                {
+                                    HasMoreArticles = false;
+                                }
                                 return new List<Article>();
                             }
                             else
@@ -327,18 +405,31 @@
                     },
                 };
 
+                // Bindings move to the new collection when it is assigned.
+                ArticleList = refreshedList;
+
                 // The first page is added only after OnLoadMore is set, so the scroll control sees
                 // the loader before any items appear.
                 ArticleList.AddRange(articleList);
+
+                // The favourites start from an empty list too, otherwise a refresh of a filled
+                // page would add every favourite a second time.
+                FavoriteArticleList = new();
                 // The whole range is added with an Add notification, so items are inserted rather
                 // than the list being reset.
                 FavoriteArticleList.AddRange(favoriteArticleList, NotifyCollectionChangedAction.Add);
 
-                await HideLoadingPage();
+                if (showLoadingPage)
+                {
+                    await HideLoadingPage();
+                }
             }
             catch (Exception e)
             {
-                await HideLoadingPage();
+                if (showLoadingPage)
+                {
+                    await HideLoadingPage();
+                }
 
                 //Log the error
                 LogError(e);
